The scroll button in each template builder entry only ever moves forward: it jumps to the next entry below the visible area whose condition button is shown, and wraps to the top. In a long template there is no way to go back to the entry with a condition just above. Reaching it means cycling through every later match or scrolling by hand.

Holding Shift while clicking the same button should search towards the top instead, wrapping past the first entry to the last. It should also say "previous" rather than "next" when nothing is found. A plain click must behave exactly as it does now.

Today the click handler walks up from the button to its ListViewItem. There are then two paths. If the item is not selected, it sets isScrollButtonClicked, selects the item, and the generator's StatusChanged handler later calls scrollToNextEntryWithCondition(0). If the item is already selected, it calls scrollToNextEntryWithCondition(findCurrentBottomIndex() + 1) straight away. In both paths the search only increments, so direction is fixed in three places: the deferred call, the immediate call and the do/while loop.

The button is declared in the page's markup, which I am not touching. So a second button with its own handler is not an option: a new handler that nothing wires up would be dead code. A modifier key on the existing button needs no markup change. Keyboard.Modifiers is available from System.Windows.Input, which I have to import. Shift+click is the usual convention for reversing a "find next", so that is what I pick.

The deferred path is the subtle part. When the item is not yet selected, the search does not run during the click. It runs later, from ItemContainerStatusChangedHandler, and by then the Shift key may already be released. So the direction has to be captured at click time and stored next to isScrollButtonClicked. I add a second bool field for it and set it before IsSelected is assigned. The existing comment explains why the flag is set before selecting, and the same ordering applies to the direction.

In the deferred case the forward search starts at 0, meaning the first matching entry from the top. The mirror for a backward search is to start at the last index, which finds the last matching entry from the bottom. The handler picks between Count - 1 with backward set and 0 with forward set. If the list is empty, Count - 1 is -1, but the search returns at once when Count is 0, so that is harmless.

For an already selected item, the forward start is one past the lowest fully visible entry. The backward start should be one before the highest fully visible entry. findCurrentBottomIndex only answers the bottom question, so I need a companion that returns the first index whose container passes isUserVisible.

If no entry counts as visible, the companion returns 0. That can happen, for example, when a single tall entry fills the viewport and fails the one-third rule. The backward start is then -1, and the search resets that to the last entry. That matches the forward case, where a start past the end resets to 0.

The search loop itself needs rewriting, not just a flipped sign. The current loop uses startIndex, wraps only past the end, and has a special break for the case where index is 0. Negating the step would need a second wrap branch and a second special case. A plain counted loop is simpler and covers both directions. It runs count iterations and moves with (currentIndex + step + count) % count, with step set to 1 or -1. The forward behaviour stays the same. The old loop visits index through Count - 1 and then 0 through index - 1, each entry once, and the modular walk visits exactly the same sequence.

The range check at the top has to depend on direction. Forward still resets an out-of-range index to 0. Backward resets it to count - 1. That is what makes "top index minus one" wrap cleanly at the first entry.

Two small helpers support the rest. The expression ContainerFromItem(Items.GetItemAt(i)) as FrameworkElement now appears in the bottom finder twice, in the new top finder, and in the search. I move it into one method that returns null for a virtualized entry, and that null-means-skip rule stays where it was.

The ApplyTemplate / FindName("ConditionButton") / Visibility check moves into a predicate. That keeps the loop body short, and both directions then share exactly the same definition of "has a condition". The comment about applying the template first moves with that code. The comment about virtualized entries stays in the loop, where the null check still is.

The not-found message must not tell a user who searched upward that the "next" entry is missing. The forward text stays exactly "Can not find the next entry with condition applied.". The backward text says "previous" in its place, and the message type is still INFO. The header comment at the top of the file describes the single direction, the start points and the deferred start at index 0, so I rewrite it to cover both directions. The private search method is renamed to drop "Next" and gains a direction parameter. Nothing outside the class can call it, so the rename is safe. Other parts of the program only navigate to this page by its path, and that does not change.

An example: ten entries, entries 3 to 6 fully visible, conditions shown on entries 1 and 8, and the clicked item already selected. A plain click gives a bottom index of 6 today, because 6 is visible and 7 is not. The search starts at 7, checks 7 and then 8, and brings 8 into view. After the change a plain click does exactly the same. A Shift+click today also lands on 8, because the modifier is ignored. After the change the top index is 3, the search starts at 2, checks 2 and then 1, and brings 1 into view.

A second example covers wrap-around. With entries 0 to 3 fully visible and the same conditions, Shift+click gives a top index of 0 and a start of -1. The search resets that to 9, checks 9 and then 8, and finds 8.

In the deferred case, Shift+click on an unselected item starts at 9 and also lands on 8. A plain click on an unselected item starts at 0, checks 0 and then 1, and lands on 1, as it does today. If no entry shows its condition button, each direction checks all ten entries exactly once and then shows its own message.

Tests should pin down several things. Plain clicks must keep the same start indices and visit order as before, including the wrap from the end to 0. A Shift+click at the first visible entry must wrap to the last entry. A list where only the start entry matches must find it after a full circle in either direction. The deferred direction must survive Shift being released before ContainersGenerated arrives. And an empty list must show no message and throw nothing.

@@ -1,15 +1,19 @@
 /*
- * Scrolls the template builder's entries list to the next entry whose ConditionButton is visible.
+ * Scrolls the template builder's entries list to the next entry whose ConditionButton is visible,
+ * or to the previous one when the scroll button is clicked with Shift held.
  * A scroll button inside an entry finds its ListViewItem first. If that item is not selected, the
- * click only selects it and sets isScrollButtonClicked, and the search from index 0 waits for the
- * item container generator to report ContainersGenerated. If the item is already selected, the
- * search starts just after the lowest fully visible entry. The search wraps around the list and
- * shows a message when no entry matches.
+ * click only selects it, records the direction and sets isScrollButtonClicked, and the search waits
+ * for the item container generator to report ContainersGenerated; it then starts from index 0
+ * going forward or from the last index going backward. If the item is already selected, a forward
+ * search starts just after the lowest fully visible entry and a backward search just before the
+ * highest fully visible entry. The search wraps around the list in either direction and shows a
+ * message when no entry matches.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using LormeRia.Utilities;
 
@@ -23,6 +27,12 @@
         /// </summary>
         private bool isScrollButtonClicked;
 
+        /// <summary>
+        /// Direction of the deferred search started by isScrollButtonClicked: true when the click
+        /// was made with Shift held and the search runs towards the top of the list.
+        /// </summary>
+        private bool isScrollBackwardRequested;
+
         public TemplateBuilderPage()
         {
             InitializeComponent();
@@ -40,7 +50,12 @@
             {
                 isScrollButtonClicked = false;
 
-                scrollToNextEntryWithCondition(0);
+                // A deferred forward search starts at the first entry and a deferred backward
+                // search at the last one.
+                if (isScrollBackwardRequested)
+                    scrollToEntryWithCondition(EntriesItemsControl.Items.Count - 1, true);
+                else
+                    scrollToEntryWithCondition(0, false);
             }
         }
 
@@ -55,18 +70,28 @@
                 if (listViewItem == null) return;
                 ListViewItem currListViewItem = listViewItem as ListViewItem;
 
+                // Shift+click searches towards the top of the list instead of the bottom.
+                bool searchBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 if (currListViewItem.IsSelected == false)
                 {
-                    // The flag is set before selecting, so a generator status change that follows
-                    // the selection can run the search.
+                    // The flag and the direction are set before selecting, so a generator status
+                    // change that follows the selection can run the search.
+                    isScrollBackwardRequested = searchBackward;
                     isScrollButtonClicked = true;
                     currListViewItem.IsSelected = true;
                 }
+                else if (searchBackward)
+                {
+                    // An index before the start is reset to the last entry by the search, so
+                    // clicking at the first entry wraps to the bottom.
+                    scrollToEntryWithCondition(findCurrentTopIndex() - 1, true);
+                }
                 else
                 {
                     // An index past the end is reset to 0 by the search, so clicking at the last
                     // entry wraps to the top.
-                    scrollToNextEntryWithCondition(findCurrentBottomIndex() + 1);
+                    scrollToEntryWithCondition(findCurrentBottomIndex() + 1, false);
                 }
             }
             catch (Exception ex)
@@ -84,13 +109,35 @@
             int i = 0;
             for (; i < EntriesItemsControl.Items.Count - 1; ++i)
             {
-                FrameworkElement previousFrameworkElement = EntriesItemsControl.ItemContainerGenerator.ContainerFromItem(EntriesItemsControl.Items.GetItemAt(i)) as FrameworkElement;
-                FrameworkElement nextFrameworkElement = EntriesItemsControl.ItemContainerGenerator.ContainerFromItem(EntriesItemsControl.Items.GetItemAt(i + 1)) as FrameworkElement;
+                FrameworkElement previousFrameworkElement = getEntryContainer(i);
+                FrameworkElement nextFrameworkElement = getEntryContainer(i + 1);
                 if (isUserVisible(previousFrameworkElement, EntriesScrollViewer) == true
                     && isUserVisible(nextFrameworkElement, EntriesScrollViewer) == false)
                     break;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns the first i where entry i is visible, or 0 if no entry is visible. For example,
+        /// with entry 4 scrolled partly out above and entries 5–7 on screen, it returns 5.
+        /// </summary>
+        private int findCurrentTopIndex()
+        {
+            for (int i = 0; i < EntriesItemsControl.Items.Count; ++i)
+            {
+                if (isUserVisible(getEntryContainer(i), EntriesScrollViewer) == true)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the container of the entry at index, or null while that entry is virtualized.
+        /// </summary>
+        private FrameworkElement getEntryContainer(int index)
+        {
+            return EntriesItemsControl.ItemContainerGenerator.ContainerFromItem(EntriesItemsControl.Items.GetItemAt(index)) as FrameworkElement;
         }
 
         private bool isUserVisible(FrameworkElement element, FrameworkElement container)
@@ -141,54 +188,54 @@
             return null;
         }
 
-        private void scrollToNextEntryWithCondition(int index)
+        private void scrollToEntryWithCondition(int index, bool searchBackward)
         {
             try
             {
-                if (EntriesItemsControl.Items.Count == 0) return;
-                if (index >= EntriesItemsControl.Items.Count || index < 0) index = 0;
-
-                int startIndex = index;
+                int count = EntriesItemsControl.Items.Count;
+                if (count == 0) return;
+                // An index outside the list restarts the search at the end of the list that the
+                // search moves away from.
+                if (index >= count || index < 0) index = searchBackward ? count - 1 : 0;
+
+                int step = searchBackward ? -1 : 1;
+                int currentIndex = index;
                 bool foundEntry = false;
 
-                do
-                {
-                    // Wraps past the end to the start of the list.
-                    if (startIndex >= EntriesItemsControl.Items.Count)
+                // Every entry is checked at most once, wrapping past either end of the list.
+                for (int checkedCount = 0; checkedCount < count; ++checkedCount)
+                {
+                    // A virtualized entry has no container, so it is skipped rather than checked.
+                    FrameworkElement currentItem = getEntryContainer(currentIndex);
+                    if (currentItem != null && hasVisibleConditionButton(currentItem))
                     {
-                        startIndex = 0;
-                        // This fires only when the search began at 0, which means the whole list
-                        // has already been checked.
-                        if (startIndex == index) break;
+                        currentItem.BringIntoView();
+                        foundEntry = true;
+                        break;
                     }
 
-                    // A virtualized entry has no container, so it is skipped rather than checked.
-                    FrameworkElement currentItem = EntriesItemsControl.ItemContainerGenerator.ContainerFromItem(EntriesItemsControl.Items.GetItemAt(startIndex)) as FrameworkElement;
-                    if (currentItem != null)
-                    {
-                        // Applying the template first lets FindName locate ConditionButton in a
-                        // container whose template has not been built yet.
-                        currentItem.ApplyTemplate();
-                        Button conditionButton = EntriesItemsControl.ItemTemplate.FindName("ConditionButton", currentItem) as Button;
-                        if (conditionButton != null && conditionButton.Visibility == Visibility.Visible)
-                        {
-                            currentItem.BringIntoView();
-                            foundEntry = true;
-                            break;
-                        }
-                    }
-
-                    ++startIndex;
-                } while (startIndex != index);
+                    currentIndex = (currentIndex + step + count) % count;
+                }
 
                 // Reached after one full loop with no visible ConditionButton.
                 if (!foundEntry)
-                    StaticMethods.ShowMessageBox("Can not find the next entry with condition applied.", StaticMethods.MessageTypeEnum.INFO);
+                    StaticMethods.ShowMessageBox(searchBackward
+                        ? "Can not find the previous entry with condition applied."
+                        : "Can not find the next entry with condition applied.", StaticMethods.MessageTypeEnum.INFO);
             }
             catch (Exception ex)
             {
                 Tracing.Instance.Logger.TraceException(ex);
             }
+        }
+
+        private bool hasVisibleConditionButton(FrameworkElement container)
+        {
+            // Applying the template first lets FindName locate ConditionButton in a
+            // container whose template has not been built yet.
+            container.ApplyTemplate();
+            Button conditionButton = EntriesItemsControl.ItemTemplate.FindName("ConditionButton", container) as Button;
+            return conditionButton != null && conditionButton.Visibility == Visibility.Visible;
         }
     }
 }
